When a text contains a character SpriteText has no picture for, such as "." or an uppercase "K", the popup silently shows whatever that slot displayed last, so a player can read a wrong number. Such a character should appear as a gap, and the console should say which character failed, where, and in which text. A plain space should give a quiet gap without a warning.

The Text setter takes one character at a time with Substring and picks a sprite for it in a switch. That switch ends at the "s" case and has no default, so a character it does not know falls straight through without touching sprite.sprite. The comment above it even states this: any other character keeps the sprite that object last showed. Because the character objects are reused, what remains is a leftover from an earlier text, and nothing tells a developer that it happened.

The result is worse than a missing glyph, because it looks valid. Say an object shows "456" and is then given "1.5". Slot 0 becomes 1, slot 1 meets "." and keeps its 5, slot 2 becomes 5, and the popup reads 155. With the new handling slot 1 is cleared, so the row reads 1, gap, 5, and one warning names '.' with code U+002E at index 1 of "1.5". On a freshly created object the leftover is probably whatever the prefab carries, which is no more correct.

I considered throwing, but the switch runs partway through building the row, so an exception would leave some characters updated and others not, and the popup would fail over a cosmetic problem. Dropping the character from the row is also unattractive: visibleCounter indexes both the string and the object list, so skipping would break that pairing. Clearing the sprite keeps one object per character and simply leaves its slot empty. A warning fits better than an error, since the rest of the text is still drawn.

A space gets its own case. It has no picture, but a gap is exactly what its author means, so it clears the sprite and stays quiet. Everything else unknown goes through a small private method that clears the renderer and logs. The message carries the object name, the character, its code, its index and the whole text, plus the characters that are accepted. The code matters for things that look right in a console but are not, such as a full-width digit or a non-breaking space. Passing the component as the log context lets the console lead to the object. A text with two unknown characters gives two warnings, which I accept because each has its own position.

BattleView passes "123456789", which is all digits and should never reach the new path. The damage popup code passes a computed text; whether it can ever hold a decimal point or an uppercase suffix still has to be checked, and the warning would now reveal it. The comment above the switch has to change too, since it describes the old fallthrough. A test should set "456" and then "1.5" on the same object, and check that the middle renderer has a null sprite and that one warning appears; then set "1 5" and expect the same gap with no warning; and finally set "456" again to confirm that the cleared slot gets its digit back.

@@ -101,8 +101,9 @@
                         var str = _text.Substring(visibleCounter, 1);
 
                         // Digits 1 to 9 take sprites 0 to 8 and 0 takes sprite 9; then o, k,
-                        // comma, m, i and s take 10 to 15. Any other character keeps the sprite
-                        // that object last showed.
+                        // comma, m, i and s take 10 to 15. A space is left blank. Any other
+                        // character is left blank too and reported, so that a reused object
+                        // never shows the sprite of an earlier text.
                         switch (str)
                         {
                             case "0":
@@ -152,6 +153,12 @@
                                 break;
                             case "s":
                                 sprite.sprite = TextSprites[15];
+                                break;
+                            case " ":
+                                sprite.sprite = null;
+                                break;
+                            default:
+                                ShowUnsupportedCharacter(sprite, visibleCounter);
                                 break;
                         }
 
@@ -184,6 +191,25 @@
         }
     }
 
+    /// <summary>
+    /// Blanks the sprite of a character that has no picture and logs which character it was and
+    /// where it stands in the current text.
+    /// </summary>
+    private void ShowUnsupportedCharacter(SpriteRenderer sprite, int index)
+    {
+        sprite.sprite = null;
+
+        char character = _text[index];
+
+        // The code is logged as well, because some characters look like a supported one.
+        string message = string.Format(
+            "SpriteText on '{0}' has no sprite for '{1}' (U+{2:X4}) at index {3} of \"{4}\", so it is left blank. "
+            + "Supported characters: 0-9, o, k, m, i, s, comma and space.",
+            gameObject.name, character, (int)character, index, _text);
+
+        Debug.LogWarning(message, this);
+    }
+
     // Use this for initialization
     void Start()
     {
